A prepared plan lists every variable downstream of the target and the value each should end up with, but not which of them would really move or what they hold today. A caller wanting to show the effect of an expression must compare against the inventory itself. The plan should report each real value change with its before and after values, ignoring rounding noise and including variables with no usable stored value.

ModelExpressionPlan carries AffectedIds, ReferencedIds and ExpectedValues. The affected set says which variables the change can reach, not which ones it moves. If the target holds 10 and the new expression also evaluates to 10, the plan still lists the target as affected with an expected value of 10, exactly as it would for a real change. At the point where the plan is returned, the method has the inventory in byId and the results in values, so the stored numbers are at hand and are simply dropped.

I want the comparison made there, once, and carried on the plan. A separate helper taking the plan and the inventory would also work, but a caller could hand it a different snapshot from the one the plan was computed on. A sixth positional parameter would break anything that constructs or deconstructs the record, so an init property with an empty default is safer. The bridge project keeps the plan inside one of its own records, and I have not checked whether a plan is ever written out as JSON. Marking the property as ignored by the serializer keeps any such output as it is. Record equality loses nothing practical, since the existing array members already compare by reference.

Exact comparison would be too eager. A stored 0.3 against an evaluated 0.1 + 0.2 differs by roughly 5.6e-17, which nobody would call a change. I use a relative tolerance of 1e-9 of the larger magnitude, which for 0.3 is about 3e-10, so that pair counts as equal. I deliberately leave out an absolute floor: a scalar going from 1e-12 to 2e-12 has doubled and should be reported. The cost is that a stored 0 against a tiny residue is reported as a change, and I prefer that to hiding a real one. Two zeros still compare equal, because the test is less-than-or-equal.

The stored value is nullable, and it may also be non-finite. Neither gives a before value, so in both cases the entry is kept with a null Previous rather than skipped; silently omitting it would suggest nothing happens to that variable. Entries follow the affected set, so their order and ID spelling match AffectedIds. The loop also invokes the cancel callback per variable, which means a caller sees a few more invocations than today and can still abort by throwing.

With a target going from 10 to 12 and a dependent defined as half of it going from 5 to 6, today's plan gives only the expected 12 and 6; the new one also pairs them as 10 to 12 and 5 to 6. Tests should pin that pair, the empty result when 10 stays 10, the 0.3 rounding case, the null previous value, and that a plan serializes without the new member.

@@ -25,7 +25,19 @@
     string Expression,
     string[] AffectedIds,
     string[] ReferencedIds,
-    IReadOnlyDictionary<string, double> ExpectedValues);
+    IReadOnlyDictionary<string, double> ExpectedValues)
+{
+    /// <summary>
+    /// The affected variables whose expected value differs from the stored one, in the order of
+    /// AffectedIds. Left out of JSON so that the serialized form of a plan stays the same.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public ModelExpressionValueChange[] ValueChanges { get; init; } = [];
+}
+/// <summary>
+/// One value a plan would change. Previous is null when the inventory holds no finite stored value.
+/// </summary>
+public sealed record ModelExpressionValueChange(string Id, double? Previous, double Expected);
 public static class ModelExpressionPlanning
 {
     public static ModelExpressionPlan Prepare(
@@ -127,7 +139,22 @@
         // Variables left with nonzero pending counts were never evaluated, which only happens when
         // the affected expressions depend on each other circularly.
         Require(values.Count == affected.Count, "CYCLIC_MODEL_EXPRESSION", "Affected expressions form a cycle.");
-        return new(targetId, expression, affected.ToArray(), references.ToArray(), values);
+        // A variable without a usable stored value is always reported, since nothing shows that it
+        // would stay the same.
+        var changes = new List<ModelExpressionValueChange>();
+        foreach (var id in affected)
+        {
+            cancel?.Invoke();
+            double? previous = byId[id].Value is { } stored && double.IsFinite(stored) ? stored : null;
+            if (previous is { } before && SameValue(before, values[id])) continue;
+            changes.Add(new(id, previous, values[id]));
+        }
+        return new(targetId, expression, affected.ToArray(), references.ToArray(), values)
+            { ValueChanges = changes.ToArray() };
+        // The tolerance is purely relative: it absorbs rounding noise such as 0.1 + 0.2 against
+        // 0.3, yet still reports a change between two very small scalars.
+        static bool SameValue(double left, double right) =>
+            Math.Abs(left - right) <= 1e-9 * Math.Max(Math.Abs(left), Math.Abs(right));
         string Resolve(string name)
         {
             cancel?.Invoke();
